When a scene load swaps the music, the old track fades out, but the new one starts at full volume at once, which sounds abrupt. Designers should be able to opt into a matching fade-in for scene changes. The default must stay as today.

FadeOutToNew runs when a newly loaded scene's list lacks the current clip. It lowers audioSource.volume by Time.deltaTime each frame until the volume reaches zero. Then it sets the volume straight to the scene's volume times the Music preference and calls Play. The outgoing track tapers off, but the incoming one begins at its final loudness. The asymmetry is most noticeable with loud openings.

I want a public bool on MusicManager, off by default, so scenes that rely on the current behaviour, and tests that build a MusicManager by hand, keep working. When it is on, FadeOutToNew still sets the target volume as before. After Play, it yields a small FadeIn coroutine. FadeIn reads that target, drops the volume to zero and raises it by Time.deltaTime per frame, clamped with Mathf.Min so it never overshoots. Because FadeOutToNew yields on it, fading stays true until the ramp ends. Update therefore does not snap the volume back to full partway through. Once fading clears, Update resumes applying the preference. I keep the ramp rate matching the fade-out rate of one unit per second, so the two halves sound symmetric. I am not adding a separate speed setting.

I keep this to the scene-change path. FadeOutToNewClip is called explicitly by gameplay code, which may expect the new clip at once. Widening it would be a separate decision. The fade-in only runs inside the branch where a clip was found and started, so an empty lookup never ramps a silent source. If the target is 0 (Music preference at 0), the loop condition is false immediately and the volume stays 0.

Example: a scene volume of 0.8 with the preference at 1. Today the new clip plays at 0.8 from its first frame. With the option on, at about 0.0167 seconds per frame the volume climbs from 0 and reaches 0.8 after roughly 48 frames, then holds there. A test should pin that fading remains true until the volume equals the target, and that with the option off the volume is the target on the first playing frame.

@@ -30,6 +30,10 @@
 	public Dictionary<string, MusicSelection> scenesAndMusic = new Dictionary<string, MusicSelection>();
 	public string currentSceneName;
 	public bool fading;
+	/// <summary>
+	/// When true, the clip chosen after a scene change ramps up from silence instead of starting at full volume.
+	/// </summary>
+	public bool fadeInOnSceneChange = false;
 
 	public void Awake()
 	{
@@ -127,9 +131,23 @@
 		if(audioSource.clip != null)
 		{
 			audioSource.Play();
+			if (fadeInOnSceneChange)
+				yield return StartCoroutine(FadeIn());
 		}
 
 		fading = false;
+	}
+
+	IEnumerator FadeIn()
+	{
+		// Ramps back up to the volume set before Play, at the same rate the fades use to go down.
+		float target = audioSource.volume;
+		audioSource.volume = 0;
+		while (audioSource.volume < target)
+		{
+			audioSource.volume = Mathf.Min(target, audioSource.volume + Time.deltaTime);
+			yield return new WaitForEndOfFrame();
+		}
 	}
 
 	public void FadeOutToNewClip(AudioClip clip)
